Turning the LOD option off while the game is running does nothing visible. Everything the LOD pass has changed stays in place until the game restarts: the raised LOD bias, the stretched camera far planes, the scaled per-layer cull distances, spherical layer culling, and the trilinear/anisotropic texture filtering. Toggling the setting to compare quality or performance is therefore misleading. When LOD is disabled, the game should return to the values it had before the pass touched them. Re-enabling it should scale from those same originals again, with no drift.

Today `Apply` opens with a single guard that returns when `Plugin.Settings` is null or `EnableLod.Value` is false. That guard only stops future changes. `Update` keeps calling `Apply` every four seconds of unscaled time, and the same guard runs on scene load, so the setting is clearly meant to be live. But once one pass has run, turning the option off freezes whatever it last wrote. `QualitySettings.lodBias` stays at the scaled value. Every camera keeps its multiplied `farClipPlane` and its scaled `layerCullDistances`. `layerCullSpherical` stays forced to true. Textures keep `FilterMode.Trilinear` and the new aniso level.

The service already keeps most of what it needs to undo this. `originalLodBias` is captured once in `Awake`. `farClip` holds the baseline far plane per camera, and `cullDistances` holds the baseline 32-entry cull array. Those dictionaries exist so repeated passes never compound, and the same property makes them good restore points. Two things are not recorded anywhere. One is the camera's original `layerCullSpherical`, which is overwritten unconditionally. The other is each texture's original `filterMode` and `anisoLevel`, which are overwritten as each `_MainTex` texture is found. I need a small baseline store for each of those.

Here are some example values under the present lines. A camera with a 1000 baseline at distance 1.5 gets 1500. An original bias of 2 at texture 1.25 becomes 2.05. A 200 layer cull at distance 2 becomes 400. A texture at 1.25 gets aniso 5 and trilinear filtering. If the player then disables LOD, all of that stays. Even distance 1 is not neutral: the far plane is clamped to at least 500, so a camera with a 300 baseline sits at 500 and cannot get back to 300 without a restart.

Under the new lines, disabling LOD runs a restore step instead of a bare return. The bias goes back to `originalLodBias`, giving 2 in the example. The far plane goes back to its stored baseline, so 1000, or 300 for the short camera. The cull array goes back to a clone of the stored baseline, so 200. Spherical culling goes back to its recorded flag. Each touched texture gets its recorded filter mode and aniso level back. The null-settings case keeps its plain early return, because without settings there is no evidence the user wants anything undone.

The restore must not run every four seconds while LOD stays off, and it must not write to cameras the pass never touched. I add an `applied` flag. It is set to true just before the bias is written inside the try, so a pass that throws halfway still counts as having changed something. The restore clears the flag only after it finishes. If the restore throws, the flag stays set and the next tick retries. That matches how `Apply` already treats failures: it logs at debug level and tries again later. So the restore uses the same try/catch shape with its own "LOD restore deferred" message.

I keep the camera baselines after restoring rather than clearing them. The values just written are exactly those baselines, so a later re-enable finds the same entries through `TryGetValue` and scales from the true originals. I considered clearing them, but that would re-capture from whatever the camera holds at that moment, which is the same numbers anyway. The one case where keeping them matters is a camera whose far plane the game itself changes while LOD is off. Re-enabling would then scale from the older baseline. Since the current code never refreshes a baseline once captured, that is no worse than today.

Textures need a different policy. The texture scan runs once per scene, guarded by `sceneTexturesApplied`. The baseline for a texture is recorded only if it is not already present. Textures that survive a scene load are rescanned on the new scene, and that guard keeps them from having their already-modified values recorded as "original". After a restore I clear the texture baselines and reset `sceneTexturesApplied`. A later enable then rescans the current scene and records fresh, genuinely original values instead of reusing entries for textures that may have been unloaded.

Destroyed objects need pruning. Cameras already go through `PruneDestroyedCameras`, which collects null-comparing keys into `stale` before removing them, because the dictionaries cannot change during enumeration. The new spherical-flag dictionary is keyed by camera too, so it joins the same collection and removal. Destroyed textures from an unloaded scene would otherwise pile up in the texture baseline store across scene changes. `OnSceneLoaded` already resets the texture flag and prunes cameras, so it is the natural place to drop null texture keys. I materialise the list with LINQ, which the file already imports, so the dictionary is not modified while enumerated. The restore loop also skips null keys, so a texture destroyed between scans is harmless.

One subtlety concerns the bias. `originalLodBias` was floored at 0.1 in `Awake`. A project whose real bias is below 0.1 would be restored to 0.1, not its exact value. I leave that alone. The floor is deliberate, the clamp in `Apply` uses the same lower bound, and nothing outside this service reads the captured value. Realistic biases are well above it, so the restore is exact in practice.

Ordering matters in a few places. `Awake` calls `Apply` immediately. If LOD starts disabled, the restore sees `applied` false and does nothing, so the game's own settings are never overwritten with the service's copies. The spherical baseline is recorded before the forced true assignment and only when no entry exists yet, so a second pass cannot mistake its own true for the original. The texture baseline is recorded after the null check and before the filter and aniso writes, for the same reason.

Nothing outside the service changes. `PruneDestroyedCameras` keeps its name and signature and still removes stale cameras from the existing dictionaries. `Apply` still does the same scaling, with the same clamps and numbers, whenever LOD is enabled. The health bar patches, creative rules and name normalisation are untouched, and the creative checks and `DisplayName`/`NormalizeName` calls elsewhere in the program keep working as before.

This is Unity state, so the most valuable check is a play-mode or in-game test that toggles the setting. Enable LOD at distance 1.5 and texture 1.25 on a camera with a 1000 far plane. Confirm the plane reads 1500 and the bias equals 1.025 times the original. Disable LOD, let one update tick pass, and confirm the plane, bias, cull array, spherical flag and a sample texture's filter mode and aniso all match their pre-enable values. Re-enable and confirm 1500 again, with no compounding. A camera with a 300 baseline should read 500 and then 300.

@@ -8,7 +8,9 @@
 using UnityEngine.UI;
 namespace MuckReforged { internal sealed class LodDistanceService : MonoBehaviour { internal static LodDistanceService Instance { get; private set; }
     private readonly Dictionary<Camera,float> farClip=new Dictionary<Camera,float>(); private readonly Dictionary<Camera,float[]> cullDistances=new Dictionary<Camera,float[]>();
-    private readonly List<Camera> stale=new List<Camera>(); private float nextApply; private float originalLodBias=1f; private bool sceneHooked; private bool sceneTexturesApplied; // cull masks and texture state are scene-owned, so rescan only on load
+    // Values the pass overwrites without otherwise remembering, kept so disabling LOD can put them back.
+    private readonly Dictionary<Camera,bool> cullSpherical=new Dictionary<Camera,bool>(); private readonly Dictionary<Texture2D,KeyValuePair<FilterMode,int>> textureBaselines=new Dictionary<Texture2D,KeyValuePair<FilterMode,int>>();
+    private readonly List<Camera> stale=new List<Camera>(); private float nextApply; private float originalLodBias=1f; private bool sceneHooked; private bool sceneTexturesApplied; private bool applied; // cull masks and texture state are scene-owned, so rescan only on load
     /// <summary>
     /// The lod bias is captured once and floored at 0.1, and every pass scales from it.
     /// </summary>
@@ -18,21 +20,28 @@
     /// Destroyed cameras compare equal to null but stay as keys. Collect them first because a
     /// dictionary cannot change while it is enumerated.
     /// </summary>
-    internal void PruneDestroyedCameras(){stale.Clear();foreach(var cam in farClip.Keys){if(cam==null)stale.Add(cam);}foreach(var cam in cullDistances.Keys){if(cam==null&&!stale.Contains(cam))stale.Add(cam);}foreach(var cam in stale){farClip.Remove(cam);cullDistances.Remove(cam);}stale.Clear();}
-    private void OnSceneLoaded(Scene scene,LoadSceneMode mode){sceneTexturesApplied=false;PruneDestroyedCameras();Apply();}
+    internal void PruneDestroyedCameras(){stale.Clear();foreach(var cam in farClip.Keys){if(cam==null)stale.Add(cam);}foreach(var cam in cullDistances.Keys){if(cam==null&&!stale.Contains(cam))stale.Add(cam);}foreach(var cam in cullSpherical.Keys){if(cam==null&&!stale.Contains(cam))stale.Add(cam);}foreach(var cam in stale){farClip.Remove(cam);cullDistances.Remove(cam);cullSpherical.Remove(cam);}stale.Clear();}
+    /// <summary>
+    /// Textures unloaded with the previous scene are dropped; surviving ones keep their first recorded baseline.
+    /// </summary>
+    private void OnSceneLoaded(Scene scene,LoadSceneMode mode){sceneTexturesApplied=false;PruneDestroyedCameras();foreach(var tex in textureBaselines.Keys.Where(t=>t==null).ToList())textureBaselines.Remove(tex);Apply();}
     /// <summary>
     /// Unscaled time keeps the 4 s reapply running while the game is paused.
     /// </summary>
     private void Update(){if(Time.unscaledTime<nextApply)return;nextApply=Time.unscaledTime+4f;Apply();}
     private void Apply()
     {
-        if(Plugin.Settings==null||!Plugin.Settings.EnableLod.Value)return;
+        if(Plugin.Settings==null)return;
+        // Switching LOD off puts back every captured baseline instead of freezing the last pass.
+        if(!Plugin.Settings.EnableLod.Value){Restore();return;}
         var distance=Mathf.Clamp(Plugin.Settings.LodDistanceMultiplier.Value,1f,2f);
         var texture=Mathf.Clamp(Plugin.Settings.LodTextureQuality.Value,.75f,1.25f);
         try
         {
             // Texture 0.75 to 1.25 maps to a factor of 1.0 to 1.025. With an original bias of 2
             // and texture 1.25, the bias becomes 2.05.
+            // Marked before the first write so a pass that fails part way is still restored.
+            applied=true;
             QualitySettings.lodBias=Mathf.Clamp(originalLodBias*Mathf.Lerp(1f,1.05f,texture-.75f),.1f,10f);
             foreach(var cam in Camera.allCameras)
             {
@@ -43,6 +52,7 @@
                 cam.farClipPlane=Mathf.Clamp(baseline*distance,500f,5000f);
                 // Keep one per-camera baseline so repeated passes never compound,
                 // and no zero/negative "infinite" layer is multiplied.
+                if(!cullSpherical.ContainsKey(cam))cullSpherical[cam]=cam.layerCullSpherical;
                 cam.layerCullSpherical=true;
                 if(!cullDistances.TryGetValue(cam,out var clipLayers)||clipLayers==null||clipLayers.Length!=32){clipLayers=(float[])cam.layerCullDistances.Clone();cullDistances[cam]=clipLayers;}
                 // A zero entry keeps the far-plane cull. At distance 2, 200 becomes 400 and 3000
@@ -66,12 +76,33 @@
                         // itself, so every material sharing it is affected.
                         var tex=material!=null&&material.HasProperty("_MainTex")?material.mainTexture as Texture2D:null;
                         // The aniso level is round(4 x texture): 3 at 0.75, 4 at 1.0, 5 at 1.25.
-                        if(tex==null)continue;tex.filterMode=FilterMode.Trilinear;tex.anisoLevel=Mathf.Clamp(Mathf.RoundToInt(4f*texture),1,8);
+                        // The first sighting is the original; later scans of a shared texture keep it.
+                        if(tex==null)continue;if(!textureBaselines.ContainsKey(tex))textureBaselines[tex]=new KeyValuePair<FilterMode,int>(tex.filterMode,tex.anisoLevel);
+                        tex.filterMode=FilterMode.Trilinear;tex.anisoLevel=Mathf.Clamp(Mathf.RoundToInt(4f*texture),1,8);
                     }
                 }
                 sceneTexturesApplied=true;
             }
         }catch(Exception ex){Plugin.Log?.LogDebug("LOD pass deferred: "+ex.Message);}
+    }
+    /// <summary>
+    /// Puts back the captured bias, far planes, layer culls and texture filtering once LOD is
+    /// switched off. Camera baselines stay so a later enable scales from the same originals;
+    /// texture baselines are cleared and the scene is rescanned on the next enabled pass.
+    /// </summary>
+    private void Restore()
+    {
+        if(!applied)return;
+        try
+        {
+            QualitySettings.lodBias=originalLodBias;
+            foreach(var pair in farClip){if(pair.Key!=null)pair.Key.farClipPlane=pair.Value;}
+            foreach(var pair in cullDistances){if(pair.Key!=null&&pair.Value!=null&&pair.Value.Length==32)pair.Key.layerCullDistances=(float[])pair.Value.Clone();}
+            foreach(var pair in cullSpherical){if(pair.Key!=null)pair.Key.layerCullSpherical=pair.Value;}
+            foreach(var pair in textureBaselines){if(pair.Key==null)continue;pair.Key.filterMode=pair.Value.Key;pair.Key.anisoLevel=pair.Value.Value;}
+            // Cleared only after every write succeeds, so a failure retries on the next pass.
+            textureBaselines.Clear();sceneTexturesApplied=false;applied=false;
+        }catch(Exception ex){Plugin.Log?.LogDebug("LOD restore deferred: "+ex.Message);}
     }
 }
 [HarmonyPatch(typeof(MobHpBar),"SetMob")]
